Switching a stream to another encoding in the video stream dialog reloads the resolution, frame rate and bitrate ranges, but the values already chosen are never checked against them. The user can be left with a blank choice, or with a bitrate outside the new range, and has to notice and fix each one before applying. When another encoding is picked, keep every chosen value that the new encoding still offers and move the rest to the nearest one it does offer. An empty encoding pick, and loading a stream's own values from the device, should behave as they do today.

When the encoding combo box changes, Encoding_SelectionChanged works out the picked name, passes it to InitRangle to reload the ranges, and then shows or hides the encoding marker. Nothing in it looks at ResultionSelected, FrameRateSelected or BitrateSelected, even though all three were chosen from the ranges of the previous encoding. That is the gap: the choices offered move, and the choices made do not follow.

What the user sees next depends on the controls. A WPF combo box whose new list lacks the selected item drops the selection, and with a two-way binding it probably writes null back to the property. The bitrate is a plain number, so it can simply stay beyond the new limits. Applying in that state is probably either an error on the missing text or a value the device refuses, so the right moment to settle it is when the encoding is picked, while the user can still see and change the result.

I take the resolution and frame rate before calling InitRangle, because afterwards the combo boxes may already have cleared them. Once the new ranges are in, each value goes through one rule: if the new list contains it, it is assigned again unchanged; otherwise the closest entry is taken. Assigning even an unchanged value matters, since the setter raises a notification and so restores a selection that the list swap has dropped. The change markers for these fields should follow through their own change handlers, so I do not touch them here; that is worth checking in the running dialog.

Closeness needs a number. Resolutions are text such as 1920*1080 and frame rates are text such as 25, so a single helper that multiplies the parts around the asterisk measures both: a pixel count for the first, the plain value for the second. Matching on aspect ratio first would be more refined, but it needs a second rule for a choice the user can still correct, so pixel count is enough. Picking the first entry of the list would be simpler still, but it could throw the user from the top resolution to the bottom one.

Take a stream at 1920*1080, 25 frames and bitrate 8000, and an encoding that offers 1280*720 and 640*480, rates 10 and 15, and bitrates from 64 to 4096. Under the present lines the ranges change, neither old text is in its list, and 8000 is not corrected by this handler. Under the new lines 1280*720 is 1152000 pixels away and 640*480 is 1766400 away, so 1280*720 is chosen, the rate becomes 15 and the bitrate becomes 4096. If the new encoding also offers 1920*1080, that resolution stays.

Some inputs need care. An empty pick skips the whole step, so the clearing that InitRangle does for it is untouched. A missing list or an empty previous value returns the previous value as it is. An entry that does not parse as whole numbers is passed over instead of throwing inside a selection handler, and if no entry can be measured the old value stays. A maximum bitrate of zero I read as no usable range, so the number is left alone. On a tie the entry listed first wins, because OrderBy is stable.

Placing this in InitRangle would be tempting, but it would then also run for any direct call made while a stream is being loaded, where the device's own values should win. The handler itself can still fire during a load; the load probably assigns the device's values afterwards and overwrites whatever was carried over, which deserves a check. Switching away and back does not recover the first resolution, since each switch starts from what is selected at that moment.

A test should pin a value kept when offered, the nearest resolution and rate when not, the bitrate clamped at both ends, a zero maximum leaving it alone, and an empty pick changing no selection through this step. The comments describing the encoding pick need to mention the new behaviour as well.

@@ -3,7 +3,8 @@
  * copies of those devices are grouped by model, with one expandable panel per model, and only one
  * panel stays open; its index picks the working group. Opening a group loads its first logged-in
  * device's stream profiles as tabs, and choosing a tab reads that stream's encoding, resolution,
- * bitrate, frame rate and smart-codec state as a baseline. Edits that differ from the baseline
+ * bitrate, frame rate and smart-codec state as a baseline. Picking another encoding moves
+ * resolution, frame rate and bitrate to its nearest options. Edits that differ from the baseline
  * show markers; Apply writes the values to the group's checked devices, optionally to the
  * unchecked ones too, and logs the outcome; Cancel rereads the baseline.
  */
@@ -633,7 +634,8 @@
 
         /// <summary>
         /// Reloads the resolution, frame-rate and bitrate ranges for the encoding picked in the
-        /// combo box; an empty pick clears the ranges. It then shows the encoding marker when
+        /// combo box; an empty pick clears the ranges. After a non-empty pick the chosen values are
+        /// carried over to the nearest ones on offer. It then shows the encoding marker when
         /// EncodingSelected differs from the baseline.
         /// </summary>
         public void Encoding_SelectionChanged(object sender, EventArgs e)
@@ -644,7 +646,15 @@
             {
                 strSelect = cop.SelectedItem.ToString();
             }
+            // Both are read before the lists are replaced, because a combo box drops a selection
+            // that its new list does not contain.
+            string strResultion = ResultionSelected;
+            string strFrameRate = FrameRateSelected;
             InitRangle(strSelect);
+            if (strSelect.Length > 0)
+            {
+                CarryOverSelections(strResultion, strFrameRate);
+            }
             if (currEncodingSelected == EncodingSelected)
             {
                 view.vemodify.Visibility = Visibility.Collapsed;
@@ -705,6 +715,51 @@
                 BitrateMin = 0;
             }
 
+        }
+
+        /// <summary>
+        /// Selects the given resolution and frame rate again, or the nearest ones in the current
+        /// lists, and moves the bitrate into the current range. A maximum of 0 means no range.
+        /// </summary>
+        private void CarryOverSelections(string strResultion, string strFrameRate)
+        {
+            ResultionSelected = PickNearestOption(ResultionSource, strResultion);
+            FrameRateSelected = PickNearestOption(FrameRateSource, strFrameRate);
+            if (BitrateMax > 0)
+            {
+                BitrateSelected = Math.Max(BitrateMin, Math.Min(BitrateMax, BitrateSelected));
+            }
+        }
+
+        private static string PickNearestOption(IEnumerable<string> options, string wanted)
+        {
+            if (options == null || string.IsNullOrEmpty(wanted) || options.Contains(wanted))
+            {
+                return wanted;
+            }
+            long wantedSize = GetOptionSize(wanted);
+            return options.Where(s => GetOptionSize(s) >= 0)
+                .OrderBy(s => Math.Abs(GetOptionSize(s) - wantedSize))
+                .FirstOrDefault() ?? wanted;
+        }
+
+        /// <summary>
+        /// Pixel count of a "width*height" text, or the value of a single number; -1 if the text
+        /// is neither.
+        /// </summary>
+        private static long GetOptionSize(string option)
+        {
+            long size = 1;
+            foreach (string part in option.Split(new char[] { '*' }))
+            {
+                int value;
+                if (!int.TryParse(part, out value))
+                {
+                    return -1;
+                }
+                size *= value;
+            }
+            return size;
         }
 
         public string[] EncodingSource
